The driver declares five battery events, "when NAME is below 25%" down to 5%, yet code holding the driver cannot learn that one of those levels has just been passed. It has to watch raw battery numbers and work out the drop itself.

Please have the driver announce each declared level once when a reported battery level falls below it, and again only after the battery has recovered to that level. This should work even when nobody listens for property changes, or when the message carries other values too. Declared events and existing property notifications must stay as they are.

The constructor registers events 150 to 154 with descriptions that promise a condition: the remote is below 25, 20, 15, 10 or 5 percent. In the code around those registrations the numbers are only text and labels. Buttons are better served, because ButtonPressed and ButtonReleased tell a subscriber when something happens. For the battery, the only general channel is OnPropertyChanged, so each listener has to remember the previous level and know the five limits on its own.

The natural home for the comparison is OnDataFromDriver, since that is where the device's XML arrives. Its guard matters here: right after LoadXml, the method gives up when OnPropertyChanged has no subscribers. The comment further down adds that a message holding both backlightlevel and batterylevel reports only backlight_level. If I put the threshold check beside the ordinary battery report, it would inherit both restrictions. So I look up batterylevel straight after the document is loaded and hand the node to a small helper, UpdateBatteryLevel, before the guard runs.

The helper compares the previous level with the new one and raises BatteryLow for every limit where the previous level was at or above it and the new one is strictly below. Strictly below is what the event descriptions say, so a report of exactly 25 does not trigger the 25 limit. Suppose the level goes from 26 to 24. Today the driver makes no threshold announcement at all; with the helper, BatteryLow is raised once with 25. A drop from 100 to 12 raises it three times, with 25, 20 and 15 in that order, because each of those declared conditions has become true. A following report of 11 raises nothing, since no further limit lies between 12 and 11.

I consider raising only the lowest limit passed, which would be quieter. The declared events are separate conditions, though, and a listener interested only in 25 percent would miss a jump straight to 12. Raising one call per limit keeps a one-to-one match with ids 150 to 154. The remembered level starts at 100, so a remote that is already low on its first report is announced rather than silently taken as the baseline.

The case with no subscriber needs some care. If the helper simply stored every level, a drop that happens while nobody listens would be lost for whoever subscribes later. While BatteryLow is empty I therefore keep the higher of the stored and reported levels. A recovery is remembered, a fall stays pending, and the next report after someone subscribes announces it. EventsControl takes the Driver in its constructor, so a panel like that could probably attach late, and this behaviour suits it.

A batterylevel body that is not an integer must not cause a new failure ahead of the guard, where such a message is currently dropped when nobody listens. Int32.TryParse lets the helper ignore it, and the handling after the guard is untouched. Subscribers see BatteryLow before any property notification from the same message. A level hovering around a limit, say 24, 25, 24, announces it again on the second fall. That follows from treating 25 as recovered, and I prefer it to inventing a margin the descriptions do not mention.

The five percentages should live in one place, otherwise the registered events and the comparison can drift apart. I move them into an array and let the constructor loop over it, computing the id as 150 plus the index. Index 0 gives id 150, "25% Low" and "when NAME is below 25%"; index 4 gives 154 and "5% Low", exactly as now. The event type is a plain Action<Int32>, because a percentage is all a listener needs. ControlControl only checks AvailableButtons and sends commands, so nothing it relies on moves.

Tests should feed XML into OnDataFromDriver and record the calls. The useful cases are 26 then 24, a first report of 12, exactly 25, a recovery to 100 followed by another drop, and a message with both backlightlevel and batterylevel. One run should have no OnPropertyChanged subscriber, and another should attach to BatteryLow only after a low report. A check on the five registered ids, names and descriptions guards the loop.

@@ -46,6 +46,15 @@
         /// RoomId setter.
         /// </summary>
         private Int32 m_roomid;
+
+        /// <summary>
+        /// Percentages of the low battery events, highest first; the first one has event id 150.
+        /// </summary>
+        private static readonly Int32[] c_LowBatteryLevels = { 25, 20, 15, 10, 5 };
+        /// <summary>
+        /// Starts at full, so a first report that is already low counts as a drop.
+        /// </summary>
+        private Int32 m_batteryLevel = 100;
 
         #region constructors
         /// <summary>
@@ -239,13 +248,13 @@
             Events.Add(new DriverEvent(97, "0", "when NAME 0 press ends"));
             Events.Add(new DriverEvent(98, "#", "when NAME # press ends"));
             
-            // string.Format only fills in the description, so id 150 reads "when NAME is below
-            // 25%". Ids 150 to 154 step the threshold down by 5 each time, from 25 to 5.
-            Events.Add(new DriverEvent(150, "25% Low", string.Format("when {0} is below {1}%", "NAME", 25)));
-            Events.Add(new DriverEvent(151, "20% Low", string.Format("when {0} is below {1}%", "NAME", 20)));
-            Events.Add(new DriverEvent(152, "15% Low", string.Format("when {0} is below {1}%", "NAME", 15)));
-            Events.Add(new DriverEvent(153, "10% Low", string.Format("when {0} is below {1}%", "NAME", 10)));
-            Events.Add(new DriverEvent(154, "5% Low", string.Format("when {0} is below {1}%", "NAME", 5)));
+            // Ids 150 to 154 follow the order of c_LowBatteryLevels, so id 150 reads "when NAME is
+            // below 25%" and id 154 "when NAME is below 5%".
+            for (Int32 i = 0; i < c_LowBatteryLevels.Length; i++)
+            {
+                Int32 level = c_LowBatteryLevels[i];
+                Events.Add(new DriverEvent(150 + i, level + "% Low", string.Format("when {0} is below {1}%", "NAME", level)));
+            }
         }
 
         /// <summary>
@@ -355,6 +364,37 @@
         #region Event Handling
 
         /// <summary>
+        /// Raises BatteryLow once for each low battery level the reported value has dropped below
+        /// since the previous report. A missing or non-numeric value is ignored.
+        /// </summary>
+        private void UpdateBatteryLevel(XmlNode node)
+        {
+            Int32 level;
+            if (node == null || !Int32.TryParse(node.InnerXml, out level))
+            {
+                return;
+            }
+
+            Action<Int32> handler = this.BatteryLow;
+            if (handler == null)
+            {
+                // Keep only rises, so a drop nobody heard about is raised for a later subscriber.
+                m_batteryLevel = Math.Max(m_batteryLevel, level);
+                return;
+            }
+
+            Int32 previous = m_batteryLevel;
+            m_batteryLevel = level;
+            foreach (Int32 threshold in c_LowBatteryLevels)
+            {
+                if (previous >= threshold && level < threshold)
+                {
+                    handler(threshold);
+                }
+            }
+        }
+
+        /// <summary>
         /// Translates one XML message from the device into at most a few OnPropertyChanged calls.
         /// Elements are looked up anywhere in the document, in the fixed order below.
         /// </summary>
@@ -365,7 +405,10 @@
             // XmlException even when nobody is listening.
             doc.LoadXml(xml);
 
-            // With no OnPropertyChanged subscribers, every message is dropped, and that includes
+            // Independent of the OnPropertyChanged subscribers and of the other elements.
+            UpdateBatteryLevel(doc.SelectSingleNode("//batterylevel"));
+
+            // With no OnPropertyChanged subscribers, all the rest is dropped, and that includes
             // the button_behavior update to the stored field further down.
             if (OnPropertyChanged == null)
             {
@@ -376,7 +419,7 @@
             XmlNode node = doc.SelectSingleNode("//backlightlevel");
             // The first matching element in this sequence wins and most branches return at once. A
             // message holding both backlightlevel and batterylevel therefore reports only
-            // backlight_level.
+            // backlight_level here, although BatteryLow has already been considered above.
             if (node != null)
             {
                 // Int32.Parse needs plain integer text: "<backlightlevel>80</backlightlevel>"
@@ -674,6 +717,11 @@
         /// the element: Int32, String, Boolean, ButtonBehavior or null.
         /// </summary>
         public event EventHandlerProperty OnPropertyChanged;
+
+        /// <summary>
+        /// Raised with the percentage (25, 20, 15, 10 or 5) the battery has just dropped below.
+        /// </summary>
+        public event Action<Int32> BatteryLow;
 
         #endregion events
 
